In a close combat, the attack mode of the player's own groups can only be toggled one row at a time. A player who wants every group to attack, or none, has to issue one command per row. Because each command flips the row, the result depends on the current state of every row. Players need one command that puts all of their own rows into the same attack mode. It should make all rows attack when any row is not attacking, and otherwise make none attack. It must be checked against the same location and combat rules as the single-row switch, and the single-row switch must keep working exactly as before.

Today the two-argument Test does two jobs in one body. First it validates the close combat. That means the base Test, exactly one selected location, that location being a close combat location, the defender's event restricting the allowed location, and the open combat at that location not being resolved or already submitted by the acting side. Only after that does it parse and range-check the row index. Command_SwitchCCAttackMode re-runs this Test and then negates isAttacking on the single row it names.

That is fine for one row, but the only way to change several rows is to send several commands. Each command is a blind toggle, so the sender has to know every row's current state to reach a target state. Take two attacker groups where row 0 is attacking and row 1 is not. To make both attack, the player must switch row 1 only. To make neither attack, the player must switch row 0 only. Sending "0" and "1" both flips the pair to false and true, which is not a uniform mode at all. No command can say "all rows".

The new behaviour needs the same combat validation without the row part. The cleanest way, and the one the code itself points to, is to cut the existing Test at the seam between the two phases. The location and combat checks become a private TestCloseCombat(actor), which still starts with base.Test and still stores ccA. The two-argument Test becomes a thin method that calls TestCloseCombat and then runs the unchanged row block. The row block still sets rowIx to -1 and parses with int.Parse. It still checks the bounds against attackerGroupsOfAttacker or defenderGroupsOfDefender, and it still reports TOOLTIP_CLOSE_COMBAT_ROW_NOT_EXISTS or TOOLTIP_CLOSE_COMBAT_NO_VALID_ROW_UNIT. The conditions, the tooltips and their order stay the same, so the single-row path behaves exactly as before.

I considered a different shape: letting the existing command accept a special row string that means "all". It would avoid a new entry point, but it overloads a parameter that is currently "an integer or an error". Any caller that sends arbitrary text would suddenly have a path that is neither. It would also mix the "all" semantics into a try block whose catch reports an invalid row. A separate TestAll and Command_SwitchCCAttackModeAll keep both contracts clear. I also considered copying the location checks into a second Test method, but then a rule change, such as the defender's location restriction, would have to be kept in sync in two places.

TestAll calls TestCloseCombat. If that passes, it counts the actor's own rows: attackerGroupsOfAttacker.Count for the attacker, defenderGroupsOfDefender.Count for the defender, and zero for anyone else. With no own rows there is nothing to switch, so it fails with the existing TOOLTIP_CLOSE_COMBAT_ROW_NOT_EXISTS. This is a deliberate difference from the single-row Test, where an actor who is neither side passes the row check. I do not change that, because the single-row behaviour must stay as it is. For the new command, though, reporting success while touching nothing would be misleading, so it refuses.

For the semantics of "switch all", blindly negating every row would reproduce exactly the problem above: mixed rows stay mixed. Instead the command first checks whether every own row is already attacking. If any row is not attacking, every row is set to attacking. If all are attacking, every row is set to not attacking. This is the familiar "select all" checkbox rule. Calling it twice always lands in a uniform state, and from an all-attacking state it alternates cleanly.

With the earlier example of row 0 true and row 1 false, one call of the new command gives true and true. A second call gives false and false, and a third gives true and true again. Under the present lines only a single command naming the right row reaches either uniform state from the mixed one. For a defender with a single row that is already attacking, the new command sets it to false, the same as the single-row switch would.

The loops use index access, the same way the existing command writes ccA.attackerGroupsOfAttacker [rowIx].isAttacking. Whatever element type the group lists hold, this form already compiles in this file. The same assignment through an indexer works element by element. I use two passes per side, one to decide and one to assign, so the decision does not change while rows are being written.

After a successful switch, both commands must refresh the close combat view for ccA.location, log, and re-run phase.Test_UI for ww2t.guiActor. Rather than duplicate those three calls, I move them into a private RefreshAfterSwitch(message). The single-row command passes the exact text it logs today, "Switched Close Combat Attack Mode", so its log output does not change. The new command logs "Switched Close Combat Attack Mode of all rows". A failed test still calls Log () in both commands, as the single-row command does now.

Splitting Test leaves the mutable state as it was. canDo and tooltip are set by TestCloseCombat and then possibly overwritten by the row block, exactly as when they lived in one method. ccA is only assigned inside TestCloseCombat when the earlier checks pass. TestAll never touches rowIx, so a stale rowIx from an earlier single-row test does no harm, because the all-rows command never reads it.

Test_UI is left as it is. It calls the inherited one-argument Test, so the button state still does not depend on a row. Its comment about not using the row-checking overload remains true. Whether a separate button for the all-rows command is wanted is a view matter. It probably belongs in the close combat view that WW2TDeclareCCAttacksEvent drives, where the rule is constructed with the current phase and the event.

The header comment at the top of the class describes only the single-row switch and the combined Test. It has to be rewritten to say that the combat checks live in TestCloseCombat, that the row check sits on top of them, and how the all-rows command decides the mode.

Tests should pin down several cases. A mixed set of rows becomes all attacking. An all-attacking set becomes all not attacking. Two consecutive all-commands end in opposite uniform states. The command is refused for a resolved combat, for a combat already submitted by the acting side, for a location other than the defender event's location, and for an actor without own rows, each with the same tooltip the single-row path uses for that condition. The single-row command should also be re-tested with indices 0, Count - 1, Count and -1, and with a non-numeric string, to show that its results and tooltips are unchanged by the split.

@@ -1,9 +1,11 @@
 /*
- * Toggles whether one row of a close combat attack is attacking, for the attacker's or the
- * defender's own groups. The two-argument Test checks the single selected location, the open close
- * combat there and the row index, and stores the combat and the parsed row in fields.
- * Command_SwitchCCAttackMode re-runs that Test, flips isAttacking on the row and refreshes the
- * close combat view and the buttons.
+ * Toggles whether the rows of a close combat attack are attacking, for the attacker's or the
+ * defender's own groups. TestCloseCombat checks the single selected location and the open close
+ * combat there and stores the combat in a field. The two-argument Test adds the row index check and
+ * stores the parsed row. Command_SwitchCCAttackMode re-runs that Test, flips isAttacking on the row
+ * and refreshes the close combat view and the buttons. TestAll and Command_SwitchCCAttackModeAll
+ * do the same for all of the actor's own rows at once: if any of them is not attacking, all are set
+ * to attacking, otherwise all are set to not attacking.
  */
 using UnityEngine;
 using System;
@@ -40,7 +42,8 @@
         return switchAttackMode;
     }
 
-    public bool Test (string actor, string rowIx_)
+    // Checks the selected location and the open close combat there, without any row.
+    private bool TestCloseCombat (string actor)
     {
         canDo = base.Test (actor);
 
@@ -86,6 +89,13 @@
                 canDo = false;
             }
         }
+
+        return canDo;
+    }
+
+    public bool Test (string actor, string rowIx_)
+    {
+        canDo = TestCloseCombat (actor);
 
         if (canDo) {
             rowIx = -1;
@@ -124,6 +134,27 @@
         return canDo;
     }
 
+    public bool TestAll (string actor)
+    {
+        canDo = TestCloseCombat (actor);
+
+        if (canDo) {
+            // only the actor's own groups can be switched; an actor who is neither side has none
+            int ownRows = 0;
+            if (actor == ww2t.scenario.attacker) {
+                ownRows = ccA.attackerGroupsOfAttacker.Count;
+            } else if (actor == ww2t.scenario.defender) {
+                ownRows = ccA.defenderGroupsOfDefender.Count;
+            }
+            if (ownRows == 0) {
+                tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ROW_NOT_EXISTS;
+                canDo = false;
+            }
+        }
+
+        return canDo;
+    }
+
     public bool Command_SwitchCCAttackMode (string actor, string rowIx_)
     {
         bool switchAttackMode = Test (actor, rowIx_);
@@ -135,16 +166,55 @@
                 ccA.defenderGroupsOfDefender [rowIx].isAttacking = !ccA.defenderGroupsOfDefender [rowIx].isAttacking;
             }
 
-            // refresh the close combat view
-            vM.Display("RefreshCCView", ccA.location);
-
-            vM.Log ("Switched Close Combat Attack Mode");
-
-            // update buttons
-            phase.Test_UI (ww2t.guiActor);
+            RefreshAfterSwitch ("Switched Close Combat Attack Mode");
         } else {
             Log ();
         }
         return switchAttackMode;
     }
+
+    public bool Command_SwitchCCAttackModeAll (string actor)
+    {
+        bool switchAttackMode = TestAll (actor);
+        if (switchAttackMode) {
+            // If any own row is not attacking, all rows attack; otherwise none does.
+            if (actor == ww2t.scenario.attacker) {
+                bool allAttacking = true;
+                for (int i = 0; i < ccA.attackerGroupsOfAttacker.Count; i++) {
+                    if (!ccA.attackerGroupsOfAttacker [i].isAttacking) {
+                        allAttacking = false;
+                    }
+                }
+                for (int i = 0; i < ccA.attackerGroupsOfAttacker.Count; i++) {
+                    ccA.attackerGroupsOfAttacker [i].isAttacking = !allAttacking;
+                }
+            } else if (actor == ww2t.scenario.defender) {
+                bool allAttacking = true;
+                for (int i = 0; i < ccA.defenderGroupsOfDefender.Count; i++) {
+                    if (!ccA.defenderGroupsOfDefender [i].isAttacking) {
+                        allAttacking = false;
+                    }
+                }
+                for (int i = 0; i < ccA.defenderGroupsOfDefender.Count; i++) {
+                    ccA.defenderGroupsOfDefender [i].isAttacking = !allAttacking;
+                }
+            }
+
+            RefreshAfterSwitch ("Switched Close Combat Attack Mode of all rows");
+        } else {
+            Log ();
+        }
+        return switchAttackMode;
+    }
+
+    private void RefreshAfterSwitch (string message)
+    {
+        // refresh the close combat view
+        vM.Display("RefreshCCView", ccA.location);
+
+        vM.Log (message);
+
+        // update buttons
+        phase.Test_UI (ww2t.guiActor);
+    }
 }
